The 2012 table 7 entry form accepts any combination of counts and hours once Year, TerId and MarkaId are filled. A record can claim more aircraft used, or okay in April or October, than its total count, or have patrol, fire-fighting and other hours that together exceed the total hours. Such rows make later figures unreliable.

Saving should be refused with an error box when a count or the summed hours exceed the entered total, and the conflicting fields' captions should turn red until the next save attempt. Where a total is blank, saving should work as today.

The form has one gate before it saves: table_7_LogControl2, which looks at Year, TerId and MarkaId. The comment above OnSave says outright that none of the count or hours values are checked. Once the three keys are present, the code goes straight on to building the Hashtable, and the record reaches SaveAndClose whatever the numbers say.

That matters because the numbers are not independent. VsTotalCount stands beside VsOkayToAprilCount, VsOkayToOctoberCount and VsUsedCount, and each of those describes some of the same aircraft, so none of them should be larger than the total. HoursTotal stands beside HoursPatrol, HoursFireFight and HoursOther, which read as a breakdown of it. I infer both relations from the names and from the form's own description as aircraft counts and flight hours, and they are the whole basis of the rule.

Take a record with all three keys filled, VsTotalCount 10 and VsUsedCount 12. Today the only condition is the key check, it is true, and the row is saved with two more aircraft used than exist. With the new check, 12 is compared with 10, the captions of VsUsedCount and VsTotalCount turn red, the error box appears and OnSave returns before any Hashtable is created. The form stays open with what the user typed.

For hours, take HoursTotal 100 with parts 60, 30 and 20. No single part is above 100, so comparing them one at a time would miss the mistake; the sum of 110 is what exceeds the total. Today that is saved. Under the new rule it is refused and all four hours captions are marked, since nothing tells me which of the four numbers is the wrong one. With 60, 30 and 10 the sum is exactly 100, the strict comparison is false and the record saves.

The two groups therefore need different treatment. The counts must not be summed: an aircraft that is okay in April may well be okay in October and used too, so 8, 9 and 7 against a total of 10 is a sensible record although the sum is 24. Each count is compared with the total on its own, and only the hours are added up.

I considered demanding that the hours parts equal the total, and decided against it. A user may know the total and only some of the breakdown, and equality would refuse that. A part above its total is a contradiction, while a sum below it may just be incomplete. The check refuses only the contradiction.

Blank fields follow the same thinking. The counts and hours are optional now and should remain so. The helper that reads a number returns a nullable decimal, and a comparison with a null operand is false in C#, so a blank total switches its group's check off and a blank count is never in conflict. A blank hours part contributes 0 to the sum. This assumes an empty editor gives null or empty text from GetValue; if one gives 0 for a blank total, any positive part would be refused, so that has to be checked against the real controls.

I also don't know which type GetValue hands back for these editors, and it may differ from one to another. Casting to int or decimal would tie the check to a guess and could throw in the middle of a save. Turning the value into text and parsing it copes with strings, integers and doubles alike. I try the current culture first and the invariant one second, so on a Russian system both 12,5 and 12.5 are read as twelve and a half. NumberStyles.Float leaves out group separators, which stops 12,5 from being taken as 125 where the comma groups thousands.

Decimal is a deliberate choice for the sum. With doubles, 0.1 plus 0.2 comes out slightly above 0.3, and a correct record with fractional hours could be refused over a rounding artefact. Parsed as decimals, those parts add up to exactly 0.3. Text that cannot be read as a number is treated like a blank, so the check can miss a conflict there but does not invent one.

For feedback I rely on an error box plus colour. Putting field names in the message would mean either exposing identifiers such as VsOkayToAprilCount to the user or writing Russian labels that could drift from the captions on screen. Marking the captions red points at the exact fields, and the message only has to say that a total is less than its parts. The total's caption is marked as well, because the total may be the number that was mistyped.

The marks have to go away again. I reset the eight count and hours captions to the form's ForeColor at the very start of OnSave, before the key check, so a user who fixes the hours but has since emptied Year does not see stale red beside a message about something else. The captions of the three keys are not touched. Clearing marks on every keystroke would be livelier, but it would mean another handler on each editor, and clearing on the next attempt is enough for a message that itself appears only on saving.

The order of the checks keeps the present behaviour where it should: missing keys still lead to the existing else branch, and totals are examined only after the keys pass. One consequence should be stated plainly: a row already stored with contradictory numbers can't be saved again through this form until they are corrected. I accept that, because it is the moment when someone has the figures in front of them. Nothing changes in what is stored for a consistent record. The main form uses this class as the type argument of the grid form for table_7_2012, and its constructor keeps its shape, so that use is unaffected. The comments that say only the three keys matter become false and need rewording.

A test should pin down the boundaries: a count equal to its total saves and one above it does not; hours of 60, 30 and 10 against 100 save while 60, 30 and 20 do not; a blank total lets any parts through; and counts whose sum exceeds the total still save when each one is within it. It should also confirm that a refused save never calls SaveAndClose, and that after the numbers are corrected the next attempt returns the red captions to the normal colour and goes through.

@@ -3,7 +3,8 @@
  * plus several count and hours fields. The constructor runs FireEditor_OnEditorEndLoad, which
  * marks those three fields required with blue captions and subscribes table_7_LogControl1 to every
  * edit's value-changed event. OnSave proceeds only when table_7_LogControl2 finds all three
- * present. It then copies the control values into a Hashtable and hands it to SaveAndClose;
+ * present and table_7_CheckTotals finds no count or sum of hours above its total. It then
+ * copies the control values into a Hashtable and hands it to SaveAndClose;
  * otherwise it shows an error box.
  */
 namespace ObleNix.Forms.User
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq.Expressions;
     using DataBaseSQLite;
     using Common;
@@ -28,22 +30,41 @@
     public partial class table_7_2012_Add : SellaBex_Add
     {
         /// <summary>
-        /// Form for aircraft counts and flight hours by territory and aircraft model; it only
-        /// requires Year, TerId and MarkaId to be present before saving.
+        /// Form for aircraft counts and flight hours by territory and aircraft model; it requires
+        /// Year, TerId and MarkaId to be present and the totals to cover their parts before saving.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Saving is gated only on the three key fields; none of the count or hours values are
-        /// checked here.
+        /// Counts that, each on its own, must not exceed VsTotalCount.
+        /// </summary>
+        private static readonly string[] CountParts = { "VsOkayToAprilCount", "VsOkayToOctoberCount", "VsUsedCount" };
+
+        /// <summary>
+        /// Hours that must not exceed HoursTotal when added together.
+        /// </summary>
+        private static readonly string[] HoursParts = { "HoursPatrol", "HoursFireFight", "HoursOther" };
+
+        /// <summary>
+        /// Saving is gated on the three key fields and then on the counts and hours not exceeding
+        /// their totals.
         /// </summary>
         protected override void OnSave()
         {
            
             #region Сохранение
 
+            // Marks left by a previous refused attempt are cleared before anything is checked.
+            table_7_ResetTotalMarks();
+
             if (table_7_LogControl2())
             {
+                if (!table_7_CheckTotals())
+                {
+                    MsgBox.Show(this, string.Format("{0}{1}", "При добавлении\\изменении информации возникла ошибка: ", "\"Общее значение меньше своих составляющих, проверьте поля, выделенные красным\""), IMsgBox.MsgBoxType.Error);
+                    return;
+                }
+
                 Hashtable dicrow = new Hashtable();
                 // A null or empty id gets a new value from cGuid.Guid(); an id that is already set
                 // is reused in its string form.
@@ -69,7 +90,8 @@
 
                 
 
-                // Reached only when Year, TerId and MarkaId all returned non-null values.
+                // Reached only when Year, TerId and MarkaId all returned non-null values and the
+                // totals are not less than their parts.
                 SaveAndClose(dicrow);
             }
             else
@@ -130,6 +152,77 @@
         }
 
 
+        /// <summary>
+        /// False when a count exceeds VsTotalCount or the summed hours exceed HoursTotal; the
+        /// captions of the conflicting fields turn red. A blank total is not compared.
+        /// </summary>
+        private bool table_7_CheckTotals()
+        {
+            bool isCorrect = true;
+
+            // The counts may overlap, so each one is compared with the total separately.
+            // A comparison with null is false, which lets blank fields through.
+            decimal? totalCount = table_7_GetNumber("VsTotalCount");
+            foreach (string fieldName in CountParts)
+            {
+                if (table_7_GetNumber(fieldName) > totalCount)
+                {
+                    table_7_SetCaptionColor(fieldName, Color.Red);
+                    table_7_SetCaptionColor("VsTotalCount", Color.Red);
+                    isCorrect = false;
+                }
+            }
+
+            decimal hoursSum = 0;
+            foreach (string fieldName in HoursParts)
+            { hoursSum += table_7_GetNumber(fieldName) ?? 0; }
+
+            if (hoursSum > table_7_GetNumber("HoursTotal"))
+            {
+                foreach (string fieldName in HoursParts)
+                { table_7_SetCaptionColor(fieldName, Color.Red); }
+                table_7_SetCaptionColor("HoursTotal", Color.Red);
+                isCorrect = false;
+            }
+
+            return isCorrect;
+        }
+
+        /// <summary>
+        /// Returns the count and hours captions to the form's foreground colour.
+        /// </summary>
+        private void table_7_ResetTotalMarks()
+        {
+            table_7_SetCaptionColor("VsTotalCount", this.ForeColor);
+            foreach (string fieldName in CountParts)
+            { table_7_SetCaptionColor(fieldName, this.ForeColor); }
+
+            table_7_SetCaptionColor("HoursTotal", this.ForeColor);
+            foreach (string fieldName in HoursParts)
+            { table_7_SetCaptionColor(fieldName, this.ForeColor); }
+        }
+
+        private void table_7_SetCaptionColor(string fieldName, Color color)
+        {
+            (this.FireEditor.RECI.MyControls[fieldName] as RowEdit).FieldCaption.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Number held by a control, or null when it is blank or cannot be read as a number.
+        /// </summary>
+        private decimal? table_7_GetNumber(string fieldName)
+        {
+            object value = (this.FireEditor.RECI.MyControls[fieldName] as RowEdit).GetValue();
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            { return number; }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes components only on explicit disposal and only when it has been assigned,
